Owners that register their dependency properties through our typed, lambda-based helper can supply a default value, a typed change handler and metadata options, but they have no way to coerce a value. A control that must keep a number within limits has to fall back to the raw WPF registration with its string name and untyped callbacks, or correct the value after the change has already been announced. Let the helper accept a typed, per-instance coercion handler next to the change handler. Existing registrations must compile and behave as they do today.

The fullest form of Register takes a default value, a factory that returns a typed change handler for an instance, and the metadata options. It hands those three things to FrameworkPropertyMetadata and nothing more. WPF metadata has a fourth slot, the CoerceValueCallback, which runs before a new effective value is settled. Nothing in this helper fills it, so a property registered here can react to a value but never adjust it.

That matters because the change handler is a poor substitute. By the time it runs, the out-of-range value is already the effective value and bindings may have seen it. Setting the property again from inside the handler causes a second change and overwrites what the caller assigned. WPF coercion keeps the assigned base value and only adjusts the effective one, so the original request can come back when the limit moves and the owner calls CoerceValue.

Take an int property Count with a default of 5, whose owner wants it between 0 and 100. Under the present lines, assigning 200 makes the effective value 200 and the change handler receives 200 as the new value. With a coercion handler that clamps to that range, the same assignment gives an effective value of 100, and the change handler sees a move from 5 to 100. Assigning 7 gives 7 in both cases, since the clamp returns it untouched.

For the shape of the new parameter I follow the change handler: a factory taking the owner and returning a Func from TProperty to TProperty. A registration can then say v => v.CoerceCount, just as it says v => v.OnCountChanged, and the handler can read the limits of its own instance. Accepting a raw CoerceValueCallback would be shorter, but it would bring back the object parameter and the casts this class exists to hide. A static function of owner and value would also work, yet it would make two neighbouring arguments follow different conventions.

I add this as a separate overload with the coercion factory as a required argument ahead of options. Inserting the parameter into the existing signature would break anyone who passes options by position, and even a trailing optional one would change the signature that already compiled assemblies bind to. The existing overload keeps its parameters and its default of None for options, and forwards with a null coercion factory. The two do not compete: a call with three arguments fits only the old one, and a fourth argument is either an options value or a factory, never both. Code that calls the WPF DependencyProperty.Register directly with a string name, as some controls in the program do, is not touched.

The adapter mirrors ConvertCallback. A null factory yields a null CoerceValueCallback, which for WPF means no coercion, so registrations forwarded from the old overload end up with the same metadata behaviour as now. If the factory exists but returns null for a given instance, the base value goes back unchanged, matching how a null change handler is skipped. The cast to TProperty is safe because WPF checks a value against the registered property type, typeof(TProperty), before coercion sees it.

Two WPF rules remain and are worth stating where people will read them. The registered default is not coerced on its own, so an owner should choose a default that already lies within its limits. And when a limit changes, the owner has to call CoerceValue on the dependent property itself. The second goes into the summary of the new overload, as it is easy to miss. The comment at the head of the file also speaks only of change callbacks, so it has to cover both adapters.

A test should register a property with a clamp and pin that 200 reads back as 100 and that the change handler receives 100. It should also raise the limit, call CoerceValue and expect 200, which proves the base value survives. Two instances with different limits would show that the factory is asked per instance, and a factory returning null should leave 200 alone. One registration through the old overload, with options passed by position, should still read back 200.

@@ -1,8 +1,9 @@
 /*
  * Registers WPF dependency properties for owner type T from a lambda that names the property. The
  * name, the property type and the owner all come from the expression instead of strings.
- * ConvertCallback adapts typed change callbacks to the untyped WPF callback. The shorter overloads
- * supply default(TProperty) as the default value, no callback, or no metadata options.
+ * ConvertCallback and ConvertCoerceCallback adapt typed change and coercion callbacks to the
+ * untyped WPF callbacks. The shorter overloads supply default(TProperty) as the default value, no
+ * callbacks, or no metadata options.
  */
 using System;
 using System.Linq.Expressions;
@@ -39,9 +40,26 @@
             Func<T, PropertyChangedCallback<TProperty>> propertyChangedCallbackFunc,
             FrameworkPropertyMetadataOptions options = FrameworkPropertyMetadataOptions.None)
         {
+            return Register(propertyExpression, defaultValue, propertyChangedCallbackFunc, null, options);
+        }
+
+        /// <summary>
+        /// Also coerces values before they take effect. Example:
+        /// DependencyProperty&lt;MyView&gt;.Register(v =&gt; v.Count, 5, v =&gt; v.OnCountChanged,
+        /// v =&gt; v.CoerceCount), where CoerceCount takes an int and returns the int to use. When
+        /// something CoerceCount depends on changes, the owner has to call CoerceValue itself.
+        /// </summary>
+        public static DependencyProperty Register<TProperty>(
+            Expression<Func<T, TProperty>> propertyExpression,
+            TProperty defaultValue,
+            Func<T, PropertyChangedCallback<TProperty>> propertyChangedCallbackFunc,
+            Func<T, Func<TProperty, TProperty>> coerceValueCallbackFunc,
+            FrameworkPropertyMetadataOptions options = FrameworkPropertyMetadataOptions.None)
+        {
             var propertyName = propertyExpression.RetrieveMemberName();
 
             PropertyChangedCallback propertyChangedCallback = ConvertCallback(propertyChangedCallbackFunc);
+            CoerceValueCallback coerceValueCallback = ConvertCoerceCallback(coerceValueCallbackFunc);
 
             return DependencyProperty.Register(
                 propertyName,
@@ -50,7 +68,8 @@
                 new FrameworkPropertyMetadata(
                     defaultValue,
                     options,
-                    propertyChangedCallback));
+                    propertyChangedCallback,
+                    coerceValueCallback));
         }
 
         private static PropertyChangedCallback ConvertCallback<TProperty>(
@@ -65,5 +84,22 @@
             // that instance's own handler. A null handler is skipped.
             return (d, e) => propertyChangedCallbackFunc((T)d)?.Invoke(new DependencyPropertyChangedEventArgs<TProperty>(e));
         }
+
+        private static CoerceValueCallback ConvertCoerceCallback<TProperty>(
+            Func<T, Func<TProperty, TProperty>> coerceValueCallbackFunc)
+        {
+            if (coerceValueCallbackFunc == null)
+            {
+                return null;
+            }
+
+            // As with change callbacks, the factory is called with the instance on each coercion.
+            // A null handler leaves the value as it is.
+            return (d, baseValue) =>
+            {
+                var coerceValue = coerceValueCallbackFunc((T)d);
+                return coerceValue == null ? baseValue : coerceValue((TProperty)baseValue);
+            };
+        }
     }
 }
